Event buttons whose banner download fails once are lost for the whole session. The button's panel stays hidden until a banner is set, and a single failed request is reported to the menu straight away with no second try. A brief network hiccup while the event menu opens therefore hides a live event.

A failed banner download should be retried a few times, with growing pauses, before the menu is told that loading failed. The number of tries and the pauses should be adjustable on the prefab. A download still running when the button goes away should be stopped instead of finishing on a destroyed button.

Today `LoadBanner` looks in the shared texture cache. On a miss it starts `bannerDownloader.Download` as a coroutine on `Root.Instance`, passing `OnOfferImageLoaded` and `OnOfferImageFailed` as callbacks. `OnOfferImageFailed` ignores the error and calls `onLoadingFailed(this)` at once. The panel only becomes visible through `SetImage`, and `Init` hides it first. So a download that fails once leaves a hidden button that never tries again. For a menu that opens while the connection is briefly unavailable, every uncached event banner is gone until the menu is rebuilt.

The button also throws away the coroutine that `StartCoroutine` returns. Because the coroutine runs on `Root.Instance` and not on this component, destroying the button does not stop it. The event can end through `OnTimeTick`, or the menu can be torn down, while a download is in flight. The download then completes later and lands in `SetImage` or `OnOfferImageFailed` on an object that no longer exists. Once retries exist the window gets longer, so keeping the handle and stopping it belongs to the same work.

I want a bounded retry policy held on the button. It needs three serialized values: `maxBannerAttempts` (default 3), a base `bannerRetryDelay` of 5 seconds, and a cap `bannerRetryMaxDelay` of 60 seconds. It also needs some runtime state: the language passed to `Init`, which `LoadBanner` must reuse on every attempt, a count of downloads started, the time the next attempt is due, and the running `Coroutine`.

The retry has to be scheduled somehow. One option is a coroutine with `WaitForSeconds`, but it would need a host. Starting it on this component is awkward because the download itself deliberately runs on `Root.Instance`. Starting it on `Root.Instance` brings back the orphan problem. The component already receives the UI manager's `OnTimerTick` from `Awake` until `OnDestroy`. So I only record a due time, and `OnTimeTick` starts the next attempt once that time has passed. Destroying the button then cancels a pending retry automatically, because the tick stops arriving.

For the clock I use `UnityEngine.Time.realtimeSinceStartup` and not `TimeUtils.UnixTimeNow()`. The retry pause is a local interval and has nothing to do with server time. The fully qualified name also avoids any clash with the `Spine` namespace, which is already imported and already forced an alias for `AnimationState`. The due time is only checked when a tick arrives, so a retry can start up to one tick later than scheduled. For pauses measured in seconds that is fine.

`LoadBanner` loses its parameter and reads `bannerLanguage` instead. It clears the pending-retry marker and then checks the cache first on every attempt. That matters: another button showing the same `EventMsg.Image` may have downloaded and cached the texture in the meantime. In that case the retry goes straight to `SetImage` without a network request. The attempt counter only increases when a download actually starts, so only real failed requests count toward the limit. The coroutine handle is stored in `bannerCoroutine`.

`OnOfferImageFailed` now clears the handle. If fewer than `maxBannerAttempts` downloads have been made, it sets `nextBannerRetryTime` and returns without telling the owner. Only the failure that uses up the last attempt calls `onLoadingFailed`. The owner therefore still hears of a failure at most once per `Init`, only later than before.

The delay doubles per failed attempt, starting from `bannerRetryDelay` and never exceeding `bannerRetryMaxDelay`. I compute it with a short loop that stops once the cap is reached, so a large attempt count cannot overflow a shift or grow the float without bound. With the defaults, suppose the first download fails at realtime 100: the next attempt is due at 105. If that one fails at 106, the next is due at 116. If the third attempt also fails, `onLoadingFailed` fires and nothing more is scheduled. Under the present code the same sequence ends at realtime 100, with `onLoadingFailed` called and the button hidden for good. Suppose instead the second attempt succeeds at 107. `OnOfferImageLoaded` caches the texture and calls `SetImage`, which reveals the panel and calls `onLoadingFinished`, seven seconds late but with a visible button.

Setting `maxBannerAttempts` to 1 restores today's behaviour exactly. The first failure finds `bannerAttempts` equal to the limit and reports straight away. A value of 0 or below behaves the same way, because the first download has already been counted by the time it fails.

`Init` stops any download still running from an earlier `Init` on the same button. It then resets the counter and the due time and stores the language before calling `LoadBanner`. A re-initialised button therefore starts with a fresh budget and cannot receive a stale callback for the previous message. `OnDestroy` stops the running download inside the existing `!Root.IsQuitting` branch. During shutdown `Root.Instance` must not be touched, and the coroutine dies with it anyway. I reword the comment there so it says the stop is skipped as well.

There is one ordering subtlety. `StartCoroutine` runs the enumerator up to its first yield before returning. A downloader that fails synchronously would therefore call `OnOfferImageFailed` before the handle is assigned. The assignment afterwards then stores a coroutine that has already finished. Stopping a finished coroutine later is harmless, so I accept that and do not add extra bookkeeping. The same reasoning covers `OnOfferImageLoaded`, which clears the handle at its start.

`SetImage` already says that for a cached banner `onLoadingFinished` runs synchronously inside `Init`. With retries, a cache hit during a retry runs it synchronously inside a timer tick instead, so I extend that comment. `Awake`'s comment about ticks arriving before `Init` also gains a sentence saying the tick drives banner retries. `RetryBannerIfDue` is the first thing `OnTimeTick` does. Before `Init`, and whenever no retry is pending, `nextBannerRetryTime` is negative, so it returns at once and the countdown logic below is unchanged.

One edge case changes what the owner observes. If an event's end time passes while a retry is pending, `OnTimeTick` calls `onEventEnded` and destroys the button. Neither loading callback ever fires for it. The owner's `OnEventEnded` handler probably removes the button from its bookkeeping, but it still has to be checked whether anything counts finished-plus-failed loads to decide when the menu is ready. The other visible difference is timing: a failure is reported at least 5 + 10 seconds later with the defaults.

A test should pin down four things. With three attempts and a downloader stub that always fails, `onLoadingFailed` fires exactly once, after the third failure, and the due times are 5 and then 10 seconds after each failure. A success on the second attempt calls `onLoadingFinished` once and never `onLoadingFailed`. A texture put into the cache between attempts is used without a further download. Destroying the button mid-download stops the coroutine, so neither callback runs afterwards.

@@ -33,6 +33,22 @@
         private Action<EventButtonController> onLoadingFinished;
         private Action<EventButtonController> onLoadingFailed;
 
+        /// <summary>
+        /// Banner download retry settings. A failed download is tried again after a delay that
+        /// doubles with each failure, capped at bannerRetryMaxDelay, until maxBannerAttempts
+        /// downloads have failed; only then is the owner told that loading failed.
+        /// </summary>
+        [SerializeField] private int maxBannerAttempts = 3;
+        [SerializeField] private float bannerRetryDelay = 5f;
+        [SerializeField] private float bannerRetryMaxDelay = 60f;
+
+        private string bannerLanguage;
+        private int bannerAttempts;
+        // Time.realtimeSinceStartup at which the next download starts; negative while no retry is
+        // pending.
+        private float nextBannerRetryTime = -1f;
+        private Coroutine bannerCoroutine;
+
         public EventMessage EventMsg { get; private set; }
 
         public Sprite GetEventSprite()
@@ -48,7 +64,8 @@
             EventButtonView = GetComponent<EventButtonView>();
             var utm = Root.Instance.UiManager;
             // The subscription is made in Awake, before Init, so ticks can arrive while EventMsg
-            // is still null; OnTimeTick checks for that.
+            // is still null; OnTimeTick checks for that. The same tick starts pending banner
+            // retries.
             utm.OnTimerTick += OnTimeTick;
         }
 
@@ -72,7 +89,13 @@
             }
             EventButtonView.Init(title, message.ShowTimer);
 
-            LoadBanner(language);
+            // A download left over from an earlier Init is stopped, and the retry budget starts
+            // afresh for this message.
+            StopBannerDownload();
+            bannerLanguage = language;
+            bannerAttempts = 0;
+            nextBannerRetryTime = -1f;
+            LoadBanner();
             EventButtonView.BtnEvent.onClick.AddListener(() => { onClick(this); });
             // One immediate tick fills the timer label at once instead of after the first timer
             // event.
@@ -87,11 +110,15 @@
 			EventButtonView.EventImage.rectTransform.sizeDelta = new Vector2(EventButtonView.EventImage.rectTransform.sizeDelta.x, imageHeight);
 		}
 
-		private void LoadBanner(string language)
-		{
+		private void LoadBanner()
+		{
+            nextBannerRetryTime = -1f;
+
             // The downloader's base URL must be set before Download is started below.
             bannerDownloader.Url = AssetBundleConfig.RemoteDataUrl;
 
+			// The cache is checked on every attempt, so a retry picks up a banner that another
+			// button downloaded in the meantime without a further request.
 			Texture2D texture = Root.Instance.Res.ExTextureLoader.GetTexture(EventMsg.Image);
 
 			if (texture != null)
@@ -100,9 +127,13 @@
 			}
 			else
 			{
+                // Only started downloads count toward maxBannerAttempts.
+                bannerAttempts++;
+
                 // The coroutine runs on Root.Instance rather than on this component, and the
-                // request path is "Events/" followed by the message's image name.
-                Root.Instance.StartCoroutine(bannerDownloader.Download<Texture2D>("Events/" + EventMsg.Image, language, OnOfferImageLoaded, OnOfferImageFailed));
+                // request path is "Events/" followed by the message's image name. The handle is
+                // kept so the download can be stopped when this button goes away.
+                bannerCoroutine = Root.Instance.StartCoroutine(bannerDownloader.Download<Texture2D>("Events/" + EventMsg.Image, bannerLanguage, OnOfferImageLoaded, OnOfferImageFailed));
 			}
 		}
 
@@ -121,13 +152,16 @@
 			if (onLoadingFinished != null)
 			{
 				// For a cached banner this runs synchronously inside Init, so the owner's handler
-				// can fire before Init returns.
+				// can fire before Init returns; a retry that finds the banner cached runs it inside
+				// a timer tick instead.
 				onLoadingFinished(this);
 			}
 		}
 
 		private void OnOfferImageLoaded(Texture2D texture)
 		{
+            bannerCoroutine = null;
+
             // The downloaded texture is cached under the image name with the current Unix time, so
             // later buttons for the same image take the cache path in LoadBanner.
             var cacheImage = new Lib.Res.ExternTextureManager.CacheTextureData()
@@ -143,14 +177,56 @@
 
         private void OnOfferImageFailed(string error)
         {
+            bannerCoroutine = null;
+
+            // While attempts remain the failure is kept from the owner and a retry is scheduled
+            // for a later timer tick; the owner hears of the failure once, after the last attempt.
+            if (bannerAttempts < maxBannerAttempts)
+            {
+                nextBannerRetryTime = UnityEngine.Time.realtimeSinceStartup + GetBannerRetryDelay();
+                return;
+            }
+
             if (onLoadingFailed != null)
             {
                 onLoadingFailed(this);
             }
         }
 
+        private float GetBannerRetryDelay()
+        {
+            // The delay doubles with each failed attempt (5, 10, 20... seconds with the default
+            // settings) and never exceeds bannerRetryMaxDelay.
+            var delay = bannerRetryDelay;
+            for (var i = 1; i < bannerAttempts && delay < bannerRetryMaxDelay; i++)
+            {
+                delay *= 2f;
+            }
+            return Mathf.Min(delay, bannerRetryMaxDelay);
+        }
+
+        private void RetryBannerIfDue()
+        {
+            if (nextBannerRetryTime < 0f || UnityEngine.Time.realtimeSinceStartup < nextBannerRetryTime)
+            {
+                return;
+            }
+            LoadBanner();
+        }
+
+        private void StopBannerDownload()
+        {
+            if (bannerCoroutine != null)
+            {
+                Root.Instance.StopCoroutine(bannerCoroutine);
+                bannerCoroutine = null;
+            }
+        }
+
        private void OnTimeTick()
 		{
+            RetryBannerIfDue();
+
             if (EventMsg != null && EventMsg.ShowTimer && EventMsg.LastsUntil != -1)
             {
 				var now = TimeUtils.UnixTimeNow();
@@ -176,10 +252,12 @@
 
         void OnDestroy()
         {
-			// While Root.IsQuitting is set, Root.Instance is not touched and the unsubscription is
-			// skipped.
+			// While Root.IsQuitting is set, Root.Instance is not touched and both the
+			// unsubscription and the stopping of a running banner download are skipped.
 			if (!Root.IsQuitting)
 			{
+				StopBannerDownload();
+				nextBannerRetryTime = -1f;
 				var utm = Root.Instance.UiManager;
 				utm.OnTimerTick -= OnTimeTick;
 			}
